When saving images fails because of a volume problem, the status extras only give a bare true/false value, with the volume text, document name and job states as separate loose members. Code that reads the status has no ready explanation to log or display, so the details are easily dropped. A status that reports a volume failure should be able to explain itself in one readable sentence: which document, which volumes, and where each job stood, even when some details are missing. A status without a volume failure should yield no message. The JSON payload and existing members must stay as they are.

ImportImageStatusExtraInfo carries everything needed to explain a failed save, but only as raw parts. VolumeFailure is a plain bool, VolumesString is an undocumented string beside it, and DocumentName, Volume and Jobstatus are further members with no link to the failure. Nothing turns them into a reason. I know that UploadQueueManager and TaskManager both deserialize this type from a status's ExtraInfo, so each consumer that wants to report the failure has to put the words together itself, or settle for saying that something went wrong.

The cause is simply that the type describes data and leaves the error text to whoever reads it. JobStatus has the same gap one level down: two public fields, imageprocessstate and uploadstate, with no readable form. The knowledge of which members belong together in a failure sits most naturally with the type that holds them, so I want the message built there, where every reader of the status can get the same wording.

I make it a method, GetVolumeFailureMessage, and not a computed property. This type goes through JsonConvert, and a public getter would by default appear in the JSON whenever the object is serialized. The repository server stub builds such an object too, so an extra key could end up in the stored ExtraInfo. A method is invisible to the serializer, which keeps the payload exactly as it is without bringing a serializer attribute into these classes.

I also consider throwing an exception when VolumeFailure is true, for instance during deserialization. That would break readers that only want another member: TaskManager reads ParentFolderId straight off the deserialized object, and it must keep getting that value even for a failed save. A message that the caller asks for changes nothing for anyone who does not ask, and it leaves the decision to stop, retry or display with the caller.

The method returns null when VolumeFailure is false. It is tempting to inspect Jobstatus as well and report failed jobs, but the fields only tell me the state values, not which of them count as failures, and a job that is still running must not be announced as an error. So the flag alone decides whether there is a message, and the job states are only supporting detail once it is set. The comment on the method says this, so that nobody takes null to mean that every job has succeeded.

Take a status with VolumeFailure true, VolumesString "DEFAULT", DocumentName "Invoice" and two jobs that are Done in both fields. Today a reader gets true and those separate values, and no sentence. With the new method it gets: Saving images to "Invoice" failed because of a volume failure (volumes: DEFAULT). Jobs: 1: image processing Done, upload Done; 2: image processing Done, upload Done. That also tells whoever reads it that both jobs had finished when the volume failure was reported, which the bare flag never conveys.

Error payloads are often incomplete, so the sentence has to survive gaps. With DocumentName blank, Param holding DocumentId 42, VolumesString empty, Volume "DEFAULT" and Jobstatus null, the result is: Saving images to document 42 failed because of a volume failure (volume: DEFAULT). The jobs part is left out completely instead of trailing off after a label. If Param is null as well, the text says an unnamed document, and if both volume strings are blank it says no volume reported. A null entry inside Jobstatus becomes no status and keeps its number, so the positions of later jobs do not shift.

VolumesString comes before Volume because it sits right next to the flag and is most probably the server's own text about the volumes involved; Volume is only the fallback. I pass the server's text through unaltered and do not split it, since its format is not something these lines define. Jobs are numbered from one by their place in the list, which is easier on a reader than a zero-based index. I call them jobs and not pages, because one job per page is probable but not stated here.

For JobStatus I add a small DescribeStates method next to the two fields, so the wording for a state pair stays with the pair. It is internal because only the message needs it. The fields themselves stay public fields, since the stub sets them through an object initializer and other code reads them. One limit remains: a state missing from the JSON shows up as whichever member has the value zero, because the fields cannot tell absent from default. The message can only be as exact as that, and I do not want to change the field types to improve it.

Tests should pin the two sentences above word for word, null for a status with VolumeFailure false even when Jobstatus is filled, the fallbacks for a missing name, Param and volumes, and the numbering around a null job. One more should serialize a failed status and check that no new key appears. The text is plain English, so a screen that needs a translated message still has to supply its own; the natural first use is as a logged reason or error detail. Existing readers gain nothing until they call the method, and adopting it in the upload code is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Defines the request for asynchronous image saving, its resume variant, and the status extras
  * that echo the parameters back with per-job states. ImportImageWS posts an ImportImageRequest and
- * ResumeSaveImageAsyncWS posts a ResumeImageRequest, and each returns a string.
+ * ResumeSaveImageAsyncWS posts a ResumeImageRequest, and each returns a string. The status extras
+ * can also explain a volume failure in one readable message.
  */
 using Obnevio.Mobile.Core.Util;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
 
     public class ImportImageStatusExtraInfo
     {
+        /// <summary>
+        /// True when the save failed because of a volume. GetVolumeFailureMessage puts the details
+        /// into words.
+        /// </summary>
         public bool VolumeFailure { get; set; }
         public string VolumesString { get; set; }
         /// <summary>
@@ -58,12 +63,62 @@
         /// </summary>
         public ImportImageRequest.ImportImageParameters Param { get; set; }
         /// <summary>
-        /// Each JobStatus pairs an image processing state with an upload state.
+        /// Each JobStatus pairs an image processing state with an upload state. Failure messages
+        /// number the jobs from 1 in list order.
         /// </summary>
         public List<JobStatus> Jobstatus { get; set; }
         public int ParentFolderId { get; set; }
         public string DocumentName { get; set; }
         public string Volume { get; set; }
+
+        /// <summary>
+        /// Explains a volume failure: the document, the volumes and the state of each job.
+        /// Returns null when VolumeFailure is false; that does not mean that every job succeeded.
+        /// This is a method rather than a property so that it stays out of the JSON payload.
+        /// </summary>
+        public string GetVolumeFailureMessage()
+        {
+            if (!VolumeFailure)
+            {
+                return null;
+            }
+
+            var message = $"Saving images to {DescribeDocument()} failed because of a volume failure ({DescribeVolumes()}).";
+            var jobs = DescribeJobs();
+            return jobs.Length == 0 ? message : $"{message} Jobs: {jobs}.";
+        }
+
+        private string DescribeDocument()
+        {
+            if (!string.IsNullOrWhiteSpace(DocumentName))
+            {
+                return $"\"{DocumentName}\"";
+            }
+            return Param != null ? $"document {Param.DocumentId}" : "an unnamed document";
+        }
+
+        private string DescribeVolumes()
+        {
+            if (!string.IsNullOrWhiteSpace(VolumesString))
+            {
+                return $"volumes: {VolumesString}";
+            }
+            return string.IsNullOrWhiteSpace(Volume) ? "no volume reported" : $"volume: {Volume}";
+        }
+
+        private string DescribeJobs()
+        {
+            var jobs = new List<string>();
+            if (Jobstatus != null)
+            {
+                foreach (var job in Jobstatus)
+                {
+                    var states = job != null ? job.DescribeStates() : "no status";
+                    jobs.Add($"{jobs.Count + 1}: {states}");
+                }
+            }
+            return string.Join("; ", jobs);
+        }
     }
     public class JobStatus
     {
@@ -72,6 +127,14 @@
         /// </summary>
         public ImageProcessingState imageprocessstate;
         public UploadState uploadstate;
+
+        /// <summary>
+        /// Wording of both states for use in failure messages.
+        /// </summary>
+        internal string DescribeStates()
+        {
+            return $"image processing {imageprocessstate}, upload {uploadstate}";
+        }
     }
     /// <summary>
     /// API for import image
